The driver entry page claims a connection it may not have. Every time it appears it turns the connection icon on, even when App.SlClient is null or a stop message has already ended the session. A stop that arrives while the page is hidden is lost, so its loading state is never cleared. On appearing, the icon should be on only if a client exists and the page knows of no stop since the last connect message. A stop missed while hidden should also clear loading on return. Messages must still not touch the view model while the page is hidden.

On each appearance BindAndSubscribeMe calls InitMe and then UpdateZensavioIcon(true). The argument is a constant, yet the next statement tests App.SlClient against null before registering the view model as a listener. So the page already allows for having no client, and in that case it still lights the icon while nothing is registered. The icon is probably what the driver relies on to judge whether an entry can go through, so a false positive is worse than no icon at all.

The second half of the problem is timing. OnDisappearing drops both subscriptions, and its comment gives the reason: messages should not update the view model while the page is hidden. That intent is sound, but dropping the subscription also throws away the information. If the session stops while another page is on top, this page never learns of it. On return it shows the icon again, and the HideLoading call that the stop handler would have made never happens.

Testing App.SlClient for null on appearing fixes only part of this. I do not know that the client reference is cleared when a stop message is sent; that still has to be checked, and the page should not depend on it. Even a stop that the page handles while visible is forgotten after one trip away and back, because the next appearance passes true regardless. The page therefore needs its own memory of the last message, combined with the null test.

The simplest alternative is to leave the subscriptions alive and let the handlers work at all times. That would undo what the OnDisappearing comment deliberately protects. Instead I keep the subscriptions but split recording from applying. A flag connectionStopped is set by a stop and cleared by a connect, whether or not the page is shown. A flag isShown decides whether the handler goes on to the view model. OnDisappearing then only sets isShown to false, and the next appearance applies what was recorded.

Loading needs a separate flag. If a stop and then a connect both arrive while the page is hidden, connectionStopped ends up false, which is right for the icon, but the loading state from the ended session is still stale. So stopMissed records that a hidden stop has work outstanding, and a connect does not clear it. I call HideLoading before InitMe, not after, because InitMe may start a loading indicator of its own and that one should survive. This is also the order in which things would have happened had the stop been handled when it arrived.

Take a page that appears with App.SlClient null. Today UpdateZensavioIcon receives true; with the new condition it receives false. Now take a page with a live client that is hidden, gets a stop, and is shown again while the client reference is still set. Today the stop is not received, HideLoading is not called and the icon gets true. Afterwards the stop sets connectionStopped and stopMissed, so the return calls HideLoading, then InitMe, then passes false to the icon. If a connect follows the stop before the return, HideLoading still runs and the icon gets true.

Some behaviour I leave alone on purpose. A connect message received while the page is visible still turns the icon on without consulting the client, since the message itself announces the connection. Registration on appearing still happens whenever a client exists, even after a stop, because I have no grounds in this page for withholding it. The icon after a stop now depends on a connect message being sent for every new session, which is probably so, given that the page already relies on that message, but the sender is worth checking.

Keeping the subscriptions past OnDisappearing has a lifetime cost to weigh, since RemoteControl22AndAboveViewModel pushes a new EntryDriverview each time. MessagingCenter holds a subscriber weakly when the callback's target is that subscriber, and these lambdas capture only the page itself, so a popped page can still be collected. Until then its handlers merely set booleans, because isShown is false. The existing unsubscribe-then-subscribe pair becomes more important, as it is now the only thing preventing duplicate handlers on repeated appearances. The comments there, in OnDisappearing and at the top of the file have to describe the new arrangement.

A test should pin down the icon value on appearing for three cases: no client, a client with no stop seen, and a client with a stop seen and no connect since. It should also check that a stop sent while the page is hidden leaves the view model untouched until the return, that HideLoading then runs once and ahead of InitMe, and that a second return does not repeat it. A final case should send a stop and then a connect while hidden, and expect loading cleared with the icon on.

@@ -1,10 +1,11 @@
 /*
  * Shows a driver activity entry page whose binding context is an EntryDriverActivityViewModel
  * created once in the constructor. Each time the page appears, it initialises the view model,
- * shows the connection icon, registers the view model as a listener on App.SlClient when one
- * exists, and subscribes to connect and stop messages. A connect message shows the icon again and
- * re-registers the listener. A stop message hides loading and clears the icon. On disappearing,
- * both subscriptions are dropped.
+ * shows the connection icon if a client exists and no stop is known since the last connect
+ * message, registers the view model as a listener on App.SlClient when one exists, and subscribes
+ * to connect and stop messages. A connect message shows the icon again and re-registers the
+ * listener. A stop message hides loading and clears the icon. While the page is hidden, both
+ * messages are only recorded, and the next appearance applies them.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,22 @@
         /// Created once per page instance, so its state carries across repeated appearances.
         /// </summary>
         private readonly EntryDriverActivityViewModel viewModel;
+
+        /// <summary>
+        /// True between appearing and disappearing. Messages touch the view model only then.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// True from a stop message until the next connect message, even while the page is hidden.
+        /// </summary>
+        private bool connectionStopped;
+
+        /// <summary>
+        /// True when a stop message came while the page was hidden and loading is still to be hidden.
+        /// </summary>
+        private bool stopMissed;
+
         public EntryDriverview()
         {
             InitializeComponent();
@@ -38,22 +55,31 @@
 
         public void BindAndSubscribeMe()
         {
+            isShown = true;
             if (viewModel != null)
             {
+                if (stopMissed)
+                {
+                    // Done before InitMe so that any loading InitMe starts itself is left alone.
+                    stopMissed = false;
+                    viewModel.HideLoading();
+                }
+
                 viewModel.InitMe();
-                viewModel.UpdateZensavioIcon(true);
+                viewModel.UpdateZensavioIcon(App.SlClient != null && !connectionStopped);
                 if (App.SlClient != null)
                 {
                     App.SlClient.AddZensaVioListener(viewModel);
                 }
             }
 
-            // Unsubscribing before subscribing keeps repeated appearances from stacking duplicate
-            // handlers for this page.
+            // The subscriptions stay in place while the page is hidden, so unsubscribing before
+            // subscribing keeps repeated appearances from stacking duplicate handlers.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
-                if (viewModel != null)
+                connectionStopped = false;
+                if (isShown && viewModel != null)
                 {
                     viewModel.UpdateZensavioIcon(true);
                     if (App.SlClient != null)
@@ -67,6 +93,13 @@
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
             {
+                connectionStopped = true;
+                if (!isShown)
+                {
+                    stopMissed = true;
+                    return;
+                }
+
                 if (viewModel != null)
                 {
                     viewModel.HideLoading();
@@ -78,10 +111,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removing the subscriptions here stops messages from updating the view model while
-            // the page is hidden; OnAppearing restores them.
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
+            // While the page is hidden, messages only record the connection state and leave the
+            // view model alone; BindAndSubscribeMe applies that state on the next appearance.
+            isShown = false;
         }
     }
 }
